On permission pages the switch track has the same brand color in every state. On, off, enabled and disabled all look identical, so the track says nothing about whether the permission is switched on or whether the switch can be used at all. The track should show its state: the full brand color when the switch is on and usable, a clearly fainter brand color when it is off, and a weaker version of each when the switch is disabled. The color must still come from the current theme, and existing permission pages should need no changes.

The weak spot is the track tint that InitializeUi puts on _toggle. It builds a ColorStateList from four state sets and four colors, which looks like a tint that reacts to the switch. In practice it never does, and two separate causes each guarantee that on their own.

The first cause is the colors. All four entries are the same expression, the theme's Brand passed through ToAndroidColor(-1) and cast to int. Whichever state set wins, the result is the same number. The comment above the array even says that the tint stays the same in all cases, so the code describes its own limitation accurately.

The second cause is the order of the state sets. ColorStateList walks the sets from the top and stops at the first one the view matches. The first set asks only for enabled and the second only for not enabled. Every view is one or the other, so the checked and unchecked sets in third and fourth place can never be reached. Giving the four entries different colors would therefore not be enough: on and off would still share the first color on any enabled switch.

An example makes this concrete. Suppose the brand color is 0xFF336699. Today an enabled, checked switch matches the first set and gets 0xFF336699. An enabled, unchecked switch matches the same first set and gets 0xFF336699 again. A disabled switch falls to the second set and also gets 0xFF336699. The only cue left is whatever the thumb shows, which this tint does not control.

So the sets have to be combined and ordered from narrow to broad. I want disabled and checked first, then disabled alone, then checked alone, then an empty set. By the time the second set is tried, a disabled and checked switch is already taken, so that set means disabled and off. The third means enabled and on for the same reason. An empty set matches any view, so at the end it covers enabled and off, and no state is left without a color.

For the colors I keep the full brand color for the enabled, checked case, because that is what such a switch shows now and there is no reason to alter it. The other three are the same red, green and blue with less alpha: 30 percent for off, 50 percent for disabled and on, 15 percent for disabled and off. Each disabled value is half of its enabled counterpart, which makes the rule easy to remember if somebody tunes the numbers later.

With the same 0xFF336699, the new outcome is 0xFF336699 for enabled and on, and 0x4C336699 for enabled and off, since 255 times 30 divided by 100 is 76 in integer arithmetic. Disabled and on gives 127 for the alpha, so 0x7F336699, and disabled and off gives 38, so 0x26336699. That is four distinct colors for four distinct states.

I considered a fixed neutral grey for the off state. It is a common look for switches, but it brings in a color the theme does not know about, and it could sit badly on whatever background a theme uses. Fading the brand color relies only on the value this method already reads. Dropping the list and setting a single plain tint would be the honest short form of today's behavior, but the state sets show that a reactive track is what was meant.

Another option is to watch the switch and swap the tint whenever it is toggled. That would duplicate work the platform already does, since a state list is re-evaluated as the view's drawable state changes. It would also need a subscription and its cleanup in a fragment that currently needs neither for its tint. Correcting the list keeps the whole behavior declarative, and it holds no matter whether the user or a binding moves the switch.

A brand color that is not fully opaque deserves care. If the fade simply wrote a fixed alpha, a translucent brand could come out stronger when off than when on. I scale the color's own alpha instead, so a brand with alpha 128 gets 38 for the off state and always stays below its on value. Only a brand that is almost transparent already would round down to nothing, and that one is barely visible today either.

The assembly of the list moves into private static helpers, which leaves InitializeUi with one read of the brand color and one assignment. The percentages become named constants at the top of the class, because bare numbers inside the color array would be hard to match to their states. The argument -1 to ToAndroidColor stays exactly as it is, since I have no reason to change how the theme color is converted. The overview comment at the top says the track is tinted with the brand color, so it should also mention the fading.

For subclasses nothing changes in how they are written. ExamplePermissionView derives from this base and calls GetBaseBindingSet in its InitializeBindings, and that method keeps its signature and its bindings. The helpers and constants are private, so they cannot clash with members a subclass defines. What does change on every such page is the look of the track when the switch is off or disabled. An override of InitializeUi that sets its own tint after calling the base would still win, though whether any exists has to be checked.

A test should read TrackTintList after the view is set up and ask it for the color in each of the four combinations of enabled and checked. It should pin that enabled and checked equals the brand color, that the other three keep its red, green and blue, and that their alphas are 76, 127 and 38 for an opaque brand. Checking disabled and checked separately matters most, because that case breaks first if somebody reorders the sets. The exact strength on screen also depends on the track drawable and the page background, so it is worth one look on a device in each theme.

@@ -1,10 +1,12 @@
 /*
  * An abstract fragment base for permission pages that are driven by a BasePermissionViewModel.
  * Once the view is created, it looks up the child views and tints the switch track with the
- * theme's brand color. It then hands off to the subclass's InitializeBindings, which can start
+ * theme's brand color, at full strength when the switch is on and faded when it is off or
+ * disabled. It then hands off to the subclass's InitializeBindings, which can start
  * from GetBaseBindingSet. That set maps each view to a view model property, including the
  * fragment's own Alpha.
  */
+using Android.Content.Res;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -22,6 +24,13 @@
 {
     public abstract class BasePermissionView<T> : BaseFragment<T> where T : BasePermissionViewModel
     {
+
+        // How much of the brand color's own alpha the switch track keeps in each faded state, in
+        // percent. An enabled switch that is on uses the brand color as it is, and each disabled
+        // value is half of its enabled counterpart.
+        private const int TrackOffPercent = 30;
+        private const int TrackDisabledOnPercent = 50;
+        private const int TrackDisabledOffPercent = 15;
 
         protected MvxCachedImageView _image;
         protected TextView _title;
@@ -84,34 +93,8 @@
             _skip = view.FindViewById<TextView>(Resource.Id.skip);
 
             // Setup the Toggle Colors based on Theming
-            var states = new int[][] {
-                new[] {
-                    Android.Resource.Attribute.StateEnabled
-                },
-                new[] {
-                    -Android.Resource.Attribute.StateEnabled
-                },
-                new[] {
-                    -Android.Resource.Attribute.StateChecked
-                },
-                new[] {
-                    Android.Resource.Attribute.StateChecked
-                }
-            };
-
-            // Each of the four state entries gets the same brand color, so the track tint stays
-            // the same whether the switch is enabled, disabled, checked or unchecked.
-            var colors = new[] {
-                (int)SharedThemeManager.Theme.Brand.ToAndroidColor(-1),
-                (int)SharedThemeManager.Theme.Brand.ToAndroidColor(-1),
-                (int)SharedThemeManager.Theme.Brand.ToAndroidColor(-1),
-                (int)SharedThemeManager.Theme.Brand.ToAndroidColor(-1)
-            };
-
-            // ColorStateList pairs states[i] with colors[i] and uses the first state set the view
-            // matches, so an enabled switch always takes the first entry.
-            var colorStates = new Android.Content.Res.ColorStateList(states, colors);
-            _toggle.TrackTintList = colorStates;
+            var brandColor = (int)SharedThemeManager.Theme.Brand.ToAndroidColor(-1);
+            _toggle.TrackTintList = CreateTrackTint(brandColor);
         }
 
         /// <summary>
@@ -137,5 +120,48 @@
             
             return set;
         }
+
+        /// <summary>
+        /// Builds the tint of the switch track, with a separate color for each combination of
+        /// enabled or disabled and checked or unchecked.
+        /// </summary>
+        private static ColorStateList CreateTrackTint(int brandColor)
+        {
+            // ColorStateList uses the first state set the view matches, so the narrowest set has
+            // to come first. The empty set matches every view and is left for enabled and off.
+            var states = new int[][] {
+                new[] {
+                    -Android.Resource.Attribute.StateEnabled,
+                    Android.Resource.Attribute.StateChecked
+                },
+                new[] {
+                    -Android.Resource.Attribute.StateEnabled
+                },
+                new[] {
+                    Android.Resource.Attribute.StateChecked
+                },
+                new int[0]
+            };
+
+            // colors[i] belongs to states[i]
+            var colors = new[] {
+                FadeColor(brandColor, TrackDisabledOnPercent),
+                FadeColor(brandColor, TrackDisabledOffPercent),
+                brandColor,
+                FadeColor(brandColor, TrackOffPercent)
+            };
+
+            return new ColorStateList(states, colors);
+        }
+
+        /// <summary>
+        /// Scales the color's own alpha, so a translucent color never gets stronger by fading.
+        /// </summary>
+        private static int FadeColor(int color, int percent)
+        {
+            var source = new Android.Graphics.Color(color);
+            var alpha = source.A * percent / 100;
+            return Android.Graphics.Color.Argb(alpha, source.R, source.G, source.B).ToArgb();
+        }
     }
 }
